A NoncorporateIdentification row keeps returning the first parent it loaded, even after its foreign key changes. If NoncorporateFK, IdentificationTypeFK, IssuedBy or StateOfIssue gets a different value once the matching parent has been read, the parent property still returns the old record, so the row contradicts itself and customer validation can check the wrong party.

Each parent property should always match the key the row currently holds, giving null when the new key has no record. Assigning the same value again must not cause another query. Moving to another key and back may load the record afresh.

The four foreign keys on this class are plain auto-properties, so assigning one of them does nothing except store the number. The parent records sit in separate private fields such as rNoncorporateNoncorporateFK. Nothing connects the two, and the comment above that field says so: it is never cleared, and changing NoncorporateFK after the first read keeps returning the earlier parent. That is a defect written down as a property of the class, and it deserves to be fixed.

The mechanism is visible in the getter for NoncorporateNoncorporateFK. It returns null when NoncorporateFK is below 1, and otherwise returns the stored row if there is one, running the SELECT only when the field is null. The key therefore takes part in the query but never in the decision to reuse the row. Once any row is stored, every positive key gets that same row back.

Take a row with NoncorporateFK = 12. The first read runs the query for EntryID=12 and keeps the result. Now the key is set to 15. Today the next read finds the field filled and returns record 12, while NoncorporateFK itself says 15. With the new setter, assigning 15 compares it with 12, sees a difference and sets rNoncorporateNoncorporateFK to null, so the next read queries for EntryID=15 and keeps that row instead.

The nullable keys have a less obvious variant. Suppose IssuedBy is 7, the corporate is read, IssuedBy is set to null and later to 9. While it is null the lookup is skipped, which makes things look right, but the row for 7 is still held and comes back as soon as 9 is assigned. In the new code the step from 7 to null already clears rCorporateIssuedBy, and the step from null to 9 finds nothing left to clear. The next read then loads 9.

This matters beyond tidiness. Business logic elsewhere passes row.CorporateIssuedBy and row.NoncorporateNoncorporateFK to a ValidateCustomer call. If an edited row reaches that code after its parents have been read, the check runs against the previous party and says nothing about the one about to be recorded. Whether a current path does exactly that still has to be checked, but the class should not leave the possibility open.

I put the fix in the setters because the moment the key changes is the moment the stored row stops being valid. Each of the four keys gets an explicit backing field, and its setter drops only its own parent. Changing StateOfIssue therefore leaves the loaded corporate alone, and each relation can be reasoned about separately. The getters keep their present expressions, including the rule that a NoncorporateFK below 1 yields null without a query.

One alternative is to store, next to each parent, the key it was loaded for and compare the two on every read. That works too, but it needs a second piece of state for each relation and makes a getter expression that is already dense even denser. Another is to compare the EntryID of the stored row with the key. That ties the check to the parent object, which callers hold and could alter. Giving up the stored row altogether would also be correct, but it would turn every repeated property read into a SELECT, which is a cost nobody needs to pay for this.

The setter clears only when the value really differs. Code that copies posted values onto a loaded row often assigns the number that is already there, and a plain reset on every assignment would cost a fresh query each time for no gain. With the comparison, setting 12 over 12 leaves the loaded parent in place. For the int? properties the lifted comparison does what I want: null against null counts as equal, while null against a number counts as different.

Filling a new object is unaffected. The backing fields start at 0 or null just as the auto-properties do, and on a new object the parent fields are null, so the first assignment clears nothing of value. The property names, types and public accessors stay the same, so object initialisers, readers that assign by name and the nameof references in the attributes keep compiling. The setters never touch a parent property, so assigning a key still runs no SQL.

Two consequences are visible to callers. Going from 12 to 15 and back to 12 now loads record 12 again instead of handing back the first object, so anything changed in memory on that earlier object is not carried over. And if the new key points to no record, the property now gives null where it used to give the stale parent. That is the honest answer, and it matches what a freshly read row with that key returns, but code that dereferences a parent without checking would then fail. The text renderings that include parents are probably such a place and are worth a look.

Some comments have to follow. The remark that the Noncorporate row is never cleared becomes false, and so does the phrase cache-once on the IdentificationType field. The note inside the first getter should say how long the stored row lasts, and the one on the Corporate field should mention that a new IssuedBy value discards it. The behaviour where a lookup that finds nothing is repeated on every later read stays as it is, because it is a separate matter and the present text describes it correctly.

A test should pin down, for each of the four relations, that reading the parent, changing the key and reading again gives the record for the new key. It should also cover the route through null for IssuedBy and StateOfIssue, a change to a key with no record giving null, and the same value assigned twice returning the same object instance. That last case guards against someone simplifying the setter into an unconditional reset. Since the parents come from the DTO readers, such tests probably need a database with a few known rows.

@@ -37,13 +37,56 @@
       /// child queries still embed it, for example "...WHERE Identification=0".
       /// </summary>
       public int EntryID { get; set; }
+
+      private int noncorporateFK;
       /// <summary>
       /// Zero or a negative value makes NoncorporateNoncorporateFK return null without querying and
       /// drops the key from the text forms.
       /// </summary>
-      public int NoncorporateFK { get; set; }
-      public int IdentificationTypeFK { get; set; }
-      public int? IssuedBy { get; set; }
+      public int NoncorporateFK
+      {
+         get { return noncorporateFK; }
+         set
+         {
+            if (noncorporateFK != value)
+            {
+               rNoncorporateNoncorporateFK = null;
+            }
+
+            noncorporateFK = value;
+         }
+      }
+
+      private int identificationTypeFK;
+      public int IdentificationTypeFK
+      {
+         get { return identificationTypeFK; }
+         set
+         {
+            if (identificationTypeFK != value)
+            {
+               rIdentificationTypeIdentificationTypeFK = null;
+            }
+
+            identificationTypeFK = value;
+         }
+      }
+
+      private int? issuedBy;
+      public int? IssuedBy
+      {
+         get { return issuedBy; }
+         set
+         {
+            if (issuedBy != value)
+            {
+               rCorporateIssuedBy = null;
+            }
+
+            issuedBy = value;
+         }
+      }
+
       public string RefCode { get; set; }
       /// <summary>
       /// Both dates are non-nullable, so ToStringUrlParameters always writes them, even when they
@@ -51,7 +94,22 @@
       /// </summary>
       public DateTime IssuedDate { get; set; }
       public DateTime ExpiryDate { get; set; }
-      public int? StateOfIssue { get; set; }
+
+      private int? stateOfIssue;
+      public int? StateOfIssue
+      {
+         get { return stateOfIssue; }
+         set
+         {
+            if (stateOfIssue != value)
+            {
+               rAddressStateStateOfIssue = null;
+            }
+
+            stateOfIssue = value;
+         }
+      }
+
       public int? CreatedBy { get; set; }
       public DateTime? CreatedOn { get; set; }
       public int? UpdatedBy { get; set; }
@@ -179,8 +237,9 @@
       #region "Parent Records"
 
       /// <summary>
-      /// Caches the parent loaded by NoncorporateNoncorporateFK. It is never cleared, so changing
-      /// NoncorporateFK after the first read keeps returning the earlier parent.
+      /// Caches the parent loaded by NoncorporateNoncorporateFK. The NoncorporateFK setter clears
+      /// it when the key changes, so the next read loads the parent of the new key. Assigning the
+      /// same key again keeps the loaded row.
       /// </summary>
       private Models.Noncorporate rNoncorporateNoncorporateFK;
 
@@ -197,8 +256,9 @@
          get
          {
             // With NoncorporateFK=12, the first read runs "SELECT * FROM tbNoncorporate WHERE
-            // EntryID=12" and stores the first row. A lookup that finds nothing stores null, so
-            // the `??` runs the query again on every later read.
+            // EntryID=12" and stores the first row until NoncorporateFK is given another value.
+            // A lookup that finds nothing stores null, so the `??` runs the query again on every
+            // later read.
             return NoncorporateFK < 1
                ? null
                : rNoncorporateNoncorporateFK ?? (rNoncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + NoncorporateFK).FirstOrDefault());
@@ -206,8 +266,8 @@
       }
 
       /// <summary>
-      /// Holds the IdentificationType row loaded by the getter below, with the same cache-once and
-      /// re-query-on-null behaviour.
+      /// Holds the IdentificationType row loaded by the getter below. It is cleared when
+      /// IdentificationTypeFK changes and has the same re-query-on-null behaviour.
       /// </summary>
       private IdentificationType rIdentificationTypeIdentificationTypeFK;
 
@@ -230,8 +290,9 @@
       }
 
       /// <summary>
-      /// Caches the Corporate row for IssuedBy. Because IssuedBy is nullable, only a null value
-      /// skips the lookup; 0 would still be queried.
+      /// Caches the Corporate row for IssuedBy until IssuedBy changes, including a change to or
+      /// from null. Because IssuedBy is nullable, only a null value skips the lookup; 0 would
+      /// still be queried.
       /// </summary>
       private Corporate rCorporateIssuedBy;
 
